A section cannot supply everything a member buckling check needs. It offers inertias and an area but no radius of gyration or slenderness, so each caller has to derive them. The shear centre and warping constant are worse: a section type has no way to work them out, and values given once survive a dimension change while the torsion constant given with them is dropped. Sections should offer radii of gyration and slenderness about X and Y, let a section type supply its own shear centre and warping constant, and forget given ones when dimensions change, reading NaN if nothing replaces them.

A buckling check on a member starts from a few numbers of its cross-section: the radius of gyration about each axis for flexural buckling, and the shear centre, the warping constant and the torsion constant once twisting matters. The class has the inertias and the area, so the first group is only a formula away, yet nothing provides it. The second group has storage, but the storage behaves differently from the rest of the cached values.

The asymmetry sits in `ResetShape`. It drops the shape, calls `ResetMechanicalProperties`, then sets `_inertiaJ`, `_shearFactorX` and `_shearFactorY` to NaN. It leaves `_shearCenter` and `_cw` alone. The comment in `SetWarpingProperties` says so outright: j and both shear factors are cleared later, while the shear centre and the warping constant are kept. All five arrive in one call and describe the same geometry, so keeping two of them after the geometry has changed has no good reason.

The reason it was left so is probably that nothing could refill those two. `WarpingConstant` simply returns `_cw` and `ShearCenter` returns `_shearCenter`. The comment on the getter notes that there is no lazy calculation, so the value is NaN until `SetWarpingProperties` has run. A section type that knows its closed formula has nowhere to put it, even though the summary just above quotes one for an I shape, `I_y*(h-tf)^2/4`.

A concrete sequence shows the fault. Suppose a section receives a warping constant of 5e10 and a shear centre of (0, 0), and then a dimension setter calls `ResetShape`. Under the present lines `WarpingConstant` still reads 5e10 and `ShearCenter` still reads (0, 0), while the torsion constant from the same call is back to NaN and ready to be recomputed. A check that combines the two mixes the old shape with the new one and shows no sign of it. With the new lines both read NaN, or whatever the section type calculates for its present dimensions.

So I give the two values the same life as the others: a getter that calculates when it finds NaN, a virtual method behind it, and a reset along with the shape. The methods are `CalculateWarpingConstant` and `CalculateShearCenter`, public and virtual like `CalculatePerimeter` beside them. They cannot be abstract, because every existing subclass would then have to implement them before it compiled again.

The default body is the delicate point. The other defaults, the perimeter among them, read the shape region, but a shear centre is not a plain area integral. For a doubly symmetric section it coincides with the centroid; for a channel it lies well away from it. Returning the centroid as a default would be wrong without warning for channels and angles, so the default is NaN, which this class already uses for a value that is not known. A section that never receives warping values therefore reads exactly as it does today.

Because the default returns NaN, the getter calls it again on every read. That costs one trivial virtual call, and I accept it rather than carry an extra flag. An override that returns a real number is called once and its result is kept until the next reset. Passing NaN to `SetWarpingProperties` for either value now leaves it to the calculation, which is worth stating in the comment there.

The radii are the plain definition, the square root of inertia over area. With an `InertiaX` of 40,000,000, an `InertiaY` of 3,600,000 and an `Area` of 4,000, the radicands are 10,000 and 900, so the radii come out at 100 and 30. For an effective length of 3,000 the slenderness is 30 about X and 100 about Y. Today the caller has to write those four expressions itself, and pairing the wrong inertia with the wrong axis is an easy slip.

I do not cache the radii. They depend only on `InertiaX`, `InertiaY` and `Area`, and a stored copy would have to be cleared both when the shape is reset and when catalogue values are pushed in. Missing one of those would recreate the very staleness I am removing. Reading through the properties means that values given from a table, as the shape converter does with its rows, feed the radii directly, and the cost is a division and a square root.

I deliberately leave out a single smallest radius. For angles and zeds the governing axis is a principal axis inclined to X and Y, and the minimum of the two radii overstates the true one. Finding the principal axes needs the product of inertia, and I do not know that the shape region offers it. The comments on the two properties say that they concern the X and Y axes only, so nobody mistakes them for the governing value. A polar radius about the shear centre stays out as well, since it depends on whether the given coordinates are measured from the centroid, and that still has to be checked.

Slenderness takes the effective length rather than a length and a factor, because end conditions belong to the member and not to its section. The length must be in the same unit as the section dimensions, and the comment says so. I add no guard for a zero area: the division then yields infinity or NaN, both of which show up at once in the radius.

There is one concern about the public surface. `MustSave(false)` exists in this code base, so some saving mechanism probably walks the public properties. The radii are pure results and have no place in a stored file, so I mark them with that attribute. `ShearCenter` and `WarpingConstant` keep the attributes they have, because changing those could alter what is saved. Categories and descriptions follow the existing habit, so the radii appear next to the inertias in a property grid.

The visible change for callers is confined to `ResetShape`. Whoever calls `SetWarpingProperties` and then alters a dimension loses the given shear centre and warping constant, as already happens with the torsion constant and the shear factors. The drawing window calls `SetWarpingProperties` with values it has computed itself; whether it touches a dimension afterwards still has to be checked, though if it does, its torsion constant is already being lost. It is also worth checking that no subclass declares a member under one of the new names, which would hide the base one with a compiler warning.

A test can use a small subclass whose dimension setter calls `ResetShape`. It should pin that given warping values read back unchanged, that after a dimension change both read NaN when nothing is overridden, and that an override is used instead, called once, and called again after the next reset. A second group should push in the area and inertias from the example and expect 100 and 30 for the radii, and 30 and 100 for the slenderness at 3,000. Pushing in a different area afterwards should change the radii on the next read, which proves that nothing stale is held.

@@ -5,7 +5,11 @@
  * CreateShapeRegion builds, and subclasses may replace them with closed formulas. Values can also
  * be pushed in through SetMechanicalProperties and SetWarpingProperties. Dimension setters in
  * subclasses call ResetShape, so the next reads rebuild the shape and recompute the values.
+ * The shear centre and the warping constant have no general formula, so their Calculate methods
+ * return NaN unless a subclass replaces them. The radii of gyration are not cached: they follow
+ * from the inertias and the area on every read.
  */
+using System;
 using System.ComponentModel;
 using LanteNor.BaseClasses;
 using LanteNor.EngineeringObjects.Materials;
@@ -73,8 +77,8 @@
         private double _inertiaX = double.NaN;
         private double _inertiaY = double.NaN;
         /// <summary>
-        /// The warping constant and the shear centre have no calculation behind them. They stay NaN
-        /// until SetWarpingProperties sets them.
+        /// The warping constant and the shear centre have no general formula. They stay NaN until
+        /// SetWarpingProperties sets them or a subclass calculates them.
         /// </summary>
         private double _cw = double.NaN;
         private double _inertiaJ = double.NaN;
@@ -109,7 +113,7 @@
 
         /// <summary>
         /// Clears only the five values that SetMechanicalProperties sets. ResetShape also clears
-        /// the polar inertia and the shear factors.
+        /// the polar inertia, the shear factors, the shear centre and the warping constant.
         /// </summary>
         public void ResetMechanicalProperties() {
             _area = double.NaN;
@@ -127,7 +131,10 @@
             // dimensions.
             _shape = null;
             ResetMechanicalProperties();
+            // The warping values describe the old dimensions as much as the torsion constant does.
             _inertiaJ = double.NaN;
+            _shearCenter = Point2D.NaN;
+            _cw = double.NaN;
             _shearFactorX = double.NaN;
             _shearFactorY = double.NaN;
         }
@@ -141,8 +148,9 @@
         /// <param name="shearFactorX">Ration between the section' Area / Shear Area</param>
         /// <param name="shearFactorY">Ration between the section' Area / Shear Area</param>
         public void SetWarpingProperties(double j, Point2D shearCenter, double cw, double shearFactorX, double shearFactorY) {
-            // ResetShape later clears j and both shear factors, but it keeps the shear centre and
-            // the warping constant set here.
+            // ResetShape later clears all five values, so they hold only for the dimensions the
+            // section has now. A shear centre or a warping constant given as NaN is left to its
+            // Calculate method.
             _inertiaJ = j;
             _shearCenter = shearCenter;
             _cw = cw;
@@ -224,15 +232,66 @@
         /// ex : Cw = I_y*(h-tf)^2/4 pour section en I
         /// </summary>
         public double WarpingConstant {
-            // There is no lazy calculation here, so the value is NaN until SetWarpingProperties
-            // has run.
-            get { return _cw; }
+            // Stays NaN when no value was given and the subclass has no formula.
+            get {
+                if (double.IsNaN(_cw)) {
+                    _cw = CalculateWarpingConstant();
+                }
+                return _cw;
+            }
         }
 
         [Category("Center")]
         public Point2D ShearCenter {
-            get { return _shearCenter; }
-        }
+            get {
+                if (_shearCenter.IsNaN) {
+                    _shearCenter = CalculateShearCenter();
+                }
+                return _shearCenter;
+            }
+        }
+
+        #region Buckling
+
+        /// <summary>
+        /// Radius of gyration about the X axis. For a section whose principal axes are inclined,
+        /// such as an angle, this is not the governing radius.
+        /// </summary>
+        [Category("Inertia"),
+        Description("Radius of gyration about the X axis"),
+        MustSave(false)]
+        public double RadiusOfGyrationX {
+            get { return Math.Sqrt(InertiaX / Area); }
+        }
+
+        /// <summary>
+        /// Radius of gyration about the Y axis. The remark on principal axes given for
+        /// RadiusOfGyrationX holds here too.
+        /// </summary>
+        [Category("Inertia"),
+        Description("Radius of gyration about the Y axis"),
+        MustSave(false)]
+        public double RadiusOfGyrationY {
+            get { return Math.Sqrt(InertiaY / Area); }
+        }
+
+        /// <summary>
+        /// Slenderness ratio for flexural buckling about the X axis.
+        /// </summary>
+        /// <param name="effectiveLength">Effective length, in the unit of the section dimensions</param>
+        public double CalculateSlendernessX(double effectiveLength) {
+            return effectiveLength / RadiusOfGyrationX;
+        }
+
+        /// <summary>
+        /// Slenderness ratio for flexural buckling about the Y axis.
+        /// </summary>
+        /// <param name="effectiveLength">Effective length, in the unit of the section dimensions</param>
+        public double CalculateSlendernessY(double effectiveLength) {
+            return effectiveLength / RadiusOfGyrationY;
+        }
+
+        #endregion
 
         public double ShearFactorX {
             get {
@@ -299,6 +358,22 @@
         public virtual double CalculatePerimeter() {
             return Shape.Perimeter;
         }
+
+        /// <summary>
+        /// The shear centre depends on the type of section and cannot be taken from the centroid,
+        /// so the default is NaN. Subclasses with a closed formula override this method.
+        /// </summary>
+        public virtual Point2D CalculateShearCenter() {
+            return Point2D.NaN;
+        }
+
+        /// <summary>
+        /// The warping constant depends on the type of section, so the default is NaN. Subclasses
+        /// with a closed formula override this method.
+        /// </summary>
+        public virtual double CalculateWarpingConstant() {
+            return double.NaN;
+        }
         #endregion
 
     }
